A terminal's name can only be read in one language today: the constructor keeps the name whose LcId is 1033 and drops every other translation in the description. A channel variable holds its localized names, but offers no way to ask for one by language. Callers should be able to request either name by locale id. When that locale has no name, or only an empty one, they should get the 1033 name, and an empty string if that is missing too. Terminals built the way they are today must come out exactly as before.

The terminal constructor walks the child elements and accepts a name only when its LcId attribute equals the literal text 1033. Any other translation is passed over without a trace, so once the struct is built nobody can tell that a German or French name was ever there. The restriction sits in a single condition inside the loop, and the caller has no parameter with which to influence it.

The channel variable has the opposite problem. It keeps a list of entries, each pairing an LcId with a Text, so the translations survive, but whoever wants one has to search the list and decide what to do when the language is absent. If terminals gain a language choice while channel variables do not, a screen showing both will probably end up mixing languages or carrying its own fallback rule. I want one rule for both, and since both types live side by side, this is the place to state it.

For the terminal I add a constructor that takes the locale id as a third argument, and the existing one delegates to it with 1033. The terminal lookup code builds its structs with two arguments, passing either an empty string or a source element name, and those calls keep compiling and keep their meaning. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that.

I considered storing all the names on the struct, as the channel variable does. That would add a reference field to a value type that otherwise carries plain strings, and it would raise the question of what an empty terminal should hold there. The name also feeds the display text, so it has to settle on one string anyway. Choosing the language at construction keeps the struct's fields as they are. The only new public member besides the constructor is a constant for 1033, which the channel variable can share instead of repeating the number.

The fallback cannot be decided inside the loop, because the 1033 name may come before or after the requested one. So the loop remembers the requested name and the 1033 name separately, and after it ends an empty name is replaced by the remembered default. I treat an empty element like a missing one, since a blank label helps nobody when a usable 1033 text exists. A name made only of spaces is still taken as given; I see no reason to start trimming here.

Take a terminal element with a 1033 name "Digital input" and a 1031 name "Digitaler Eingang". Under the present condition the name is always "Digital input". With the new constructor, asking for 1031 gives "Digitaler Eingang", and asking for 1036, which the element lacks, gives "Digital input". The order of the two name elements makes no difference to either answer.

Now take an element whose only name is the 1031 one. The two-argument constructor gives an empty name today, and it still does: the requested id is 1033, nothing matches, and the remembered default is empty as well. Asking for 1031 gives the German text. I deliberately do not fall back to just any language that happens to be present, because the caller could not tell what it had received. When the requested id is 1033 itself, the first comparison catches every such element, so the last one wins, just as the present assignment does, and a trailing empty 1033 name still leaves the name empty.

I keep the attribute comparison textual for the terminal. The ids are turned into strings once before the loop and compared with what the attribute holds, so an attribute written with a stray space or a leading zero is refused exactly as now. Parsing it to an integer would be more lenient, but it would quietly change which names the existing constructor accepts. The lookup of the attribute in the element's own namespace also stays as it is.

On the channel variable, a lookup method applies the same rule to the entries already held: the last match for the requested id, then the last 1033 entry if the first is empty, then an empty string. It has to cope with the list being null, and it does so by returning the empty string. The list itself stays public and untouched, so code that goes through it directly is not affected.

Tests should pin the two-argument constructor against the three-argument one called with 1033, including a repeated 1033 name and an element with no 1033 name. For the new paths they should cover a requested locale that is present, absent and present but empty, with the 1033 element placed both before and after it. The channel variable deserves the same cases plus one with no names at all. It is also worth checking that the ECAD type does not vary with the language, since it starts from the abbreviation and not from the name.

@@ -3,7 +3,8 @@
  * TcTerminalType constructor takes one terminal element, copies its child values into string
  * fields, and then derives ecadtpye from the abbreviation, type and subType. groupName is left
  * empty for the caller to fill. sNameType and TcChannelVariable read a channel variable's
- * localized names, its inOut value and its type from that variable's element.
+ * localized names, its inOut value and its type from that variable's element. Both a terminal and
+ * a channel variable can give their name in a requested locale, falling back to the 1033 one.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
         public String groupName;
         public String ecadtpye;
         /// <summary>
+        /// The locale id whose name is used when no locale is asked for, or when the requested one
+        /// has no name.
+        /// </summary>
+        public const Int32 DefaultNameLcId = 1033;
+        /// <summary>
         /// Gives "name...&lt;ecadtpye&gt;" when both are set, and the default struct text
         /// otherwise.
         /// </summary>
@@ -85,6 +91,16 @@
         /// "" meaning subType. With null no element matches, so subType stays "".
         /// </summary>
         public TcTerminalType(XPathNavigator nav, String subTypeSrcEleName)
+            : this(nav, subTypeSrcEleName, DefaultNameLcId)
+        {
+        }
+
+        /// <summary>
+        /// Reads the element as the two-argument constructor does, but takes name from the name
+        /// element whose LcId is nameLcId. When that name is missing or empty, the one for
+        /// DefaultNameLcId is used, and name is "" when that is missing too.
+        /// </summary>
+        public TcTerminalType(XPathNavigator nav, String subTypeSrcEleName, Int32 nameLcId)
         {
             type = "";
             subType = "";
@@ -93,12 +109,23 @@
             group = "";
             groupName = "";
 
+            String wantedLcId = nameLcId.ToString();
+            String defaultLcId = DefaultNameLcId.ToString();
+            String defaultName = "";
             XPathNodeIterator termItr = nav.SelectChildren(XPathNodeType.Element);
             while (termItr.MoveNext())
             {
-                if (termItr.Current.LocalName == "name" && termItr.Current.GetAttribute("LcId", termItr.Current.NamespaceURI) == "1033")
-                {
-                    name = termItr.Current.Value;
+                if (termItr.Current.LocalName == "name")
+                {
+                    String lcId = termItr.Current.GetAttribute("LcId", termItr.Current.NamespaceURI);
+                    if (lcId == wantedLcId)
+                    {
+                        name = termItr.Current.Value;
+                    }
+                    else if (lcId == defaultLcId)
+                    {
+                        defaultName = termItr.Current.Value;
+                    }
                 }
                 if (termItr.Current.LocalName == "type")
                 {
@@ -126,6 +153,11 @@
                 {
                     group = termItr.Current.Value;
                 }
+            }
+            // The default name may come before or after the wanted one, so it is applied last.
+            if (name == "")
+            {
+                name = defaultName;
             }
             // A struct constructor must assign every field before it can call an instance method,
             // so ecadtpye gets this value first. Each branch of _SetEcadType then overwrites it.
@@ -251,5 +283,30 @@
             inOut = nav.SelectSingleNode("inOut").ValueAsInt;
             type = nav.SelectSingleNode("type").Value;
         }
+        /// <summary>
+        /// Gives the name for lcId. When it is missing or empty, gives the one for
+        /// TcTerminalType.DefaultNameLcId, or "" when that is missing too. When a locale repeats,
+        /// the last entry wins.
+        /// </summary>
+        public String GetName(Int32 lcId)
+        {
+            String name = "";
+            String defaultName = "";
+            if (null != this.names)
+            {
+                foreach (sNameType entry in this.names)
+                {
+                    if (entry.LcId == lcId)
+                    {
+                        name = entry.Text;
+                    }
+                    else if (entry.LcId == TcTerminalType.DefaultNameLcId)
+                    {
+                        defaultName = entry.Text;
+                    }
+                }
+            }
+            return name != "" ? name : defaultName;
+        }
     }
 }
